Item spacing on the row manager can only be set as a bare integer, which goes to the Java object as it stands. A form that asks for 8 therefore gets 8 on every screen, so the gap looks thinner as density rises, and nothing in the wrapper says what spacing is in force. Callers should be able to give the spacing in a display unit such as dp or sp, have it brought up to date when the display metrics change, and read back the pixel spacing last applied through the wrapper. Existing integer calls must behave exactly as they do now.

The only way to influence spacing today is ApplyItemSpacing, which puts its int into a one-slot argument buffer and invokes applyItemSpacing with the signature (I)V. The comment beside it states the behaviour outright: ApplyItemSpacing(8) sends 8 unchanged. No conversion happens on the managed side, and the value is not kept once the call returns.

The Java method most likely reads that int as pixels, as Android layout code usually does. I infer this from the signature and platform custom, so it should be checked against the Java class before release. If it holds, the same call gives a different physical gap on each screen. At density 1.0, 8 pixels is 8 dp; at density 3.0 it is a little under 3 dp. Every caller who cares has to do that arithmetic alone, and may round differently from the next one.

The second half of the need is change over time. Display metrics are not fixed for the life of a form: the user can alter the display size or the font scale, or move the window to another screen. A pixel count worked out earlier is then stale. The wrapper cannot correct it, because by that point it has neither the original size nor its unit. So converting once is not enough; the size as the caller expressed it has to be remembered.

I add ApplyScaledItemSpacing, which takes a float, a ComplexUnitType and the DisplayMetrics to resolve against, and RefreshItemSpacing, which takes new metrics and resolves the remembered size again. The conversion itself goes through TypedValue.ApplyDimension, the platform's own routine, so dp, sp, points and the other units all work without a table of factors here. Android.Util comes from the same platform binding that the file already draws on, so one using directive is enough.

I considered making the new entry point another overload of ApplyItemSpacing. A distinct name is safer: code that finds the method by name through reflection, or takes it as a method group, keeps finding a single candidate. It also makes the difference between pixels and scaled sizes plain where it is called. I pass the metrics in rather than fetching them from a global context, because an activity on a second display can have metrics of its own, and only the caller knows which ones apply.

Take 8 dp on a display with density 2.625. Today a caller who passes 8 gets 8 sent to Java. With ApplyScaledItemSpacing(8, ComplexUnitType.Dip, metrics) the product is 21, and 21 is sent. If the density then becomes 3.0 and RefreshItemSpacing is called with the new metrics, 24 is sent. A caller who still uses ApplyItemSpacing(8) has 8 sent at either density, just as before.

Rounding needs a rule, because the Java side accepts only whole numbers. I round to the nearest pixel with halves away from zero, and a positive size that would round to nothing becomes 1. For example, 0.5 dp at density 0.75 is 0.375, which rounds to 0; the caller asked for a gap, so 1 is sent. A size of exactly 0 stays 0, since that is a real request for no gap. Negative sizes are simply rounded, with no special minimum.

Mixing the two styles needs care. If a caller applies 8 dp and later calls ApplyItemSpacing(5), a refresh must not bring the dp size back. The integer method therefore clears the remembered unit once its value has been sent. RefreshItemSpacing returns false when there is no unit to work from and sends nothing, so a configuration handler can call it without knowing which style was used. A size given in the Px unit is still treated as scaled: a refresh sends the same number again and returns true, which is harmless.

For reading back, the ItemSpacing property returns a nullable int. I do not bind a Java getter, because I have no grounds to assume that one exists, and a lookup of a missing method would fail at run time. Null is better than 0 for the unknown case, since 0 is a legitimate spacing. This matters most for a wrapper built by the internal constructor: the Java object it adopts may already have had spacing applied, and the new wrapper has no knowledge of it. I say so in that constructor's summary, so that nobody takes null to mean no gap.

It follows that the memory belongs to the managed wrapper and not to the Java object. If a wrapper is released and another one is later created for the same Java instance, the second starts with null and its refresh returns false until spacing is applied through it. I accept that limit and state it in the comments. Holding the state in some table keyed by Java object would bring lifetime questions far larger than this feature deserves.

Both paths end in one private method, SendItemSpacing, which holds the existing JNI call and records the pixel value after the call returns. The order matters: if the Java side throws, ItemSpacing still reports the last value that went through, and the remembered size and unit are likewise untouched. The Register attribute stays on ApplyItemSpacing with the same name and signature. The header comment says that each property and method forwards to Java, which stops being true, so it has to be reworded.

Tests should pin the integer path first: 8 reaches Java as 8, ItemSpacing reads 8, and a refresh returns false. Next come the scaled cases: 8 dp at 2.625 gives 21, a refresh at 3.0 gives 24 and returns true, and 0.5 dp at 0.75 gives 1. One more case should apply a dp size, then a plain integer, then refresh, and confirm that the integer survives. A freshly constructed manager should report null. All of these need a device or emulator, because the wrapper calls a real Java object.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Java row-manager object so managed code can create one from a list of editor managers,
- * read back those managers and the row-separated container, and set item spacing. Each property
- * and method forwards to the Java object through the shared static peer-member table. Wrappers for
- * Java objects that already exist come from the internal constructor, not the public one.
+ * read back those managers and the row-separated container, and set item spacing. Calls reach the
+ * Java object through the shared static peer-member table. The spacing last applied, and the unit
+ * it was given in, are remembered by the managed wrapper only, so that it can be read back and
+ * scaled again when the display metrics change. Wrappers for Java objects that already exist come
+ * from the internal constructor, not the public one.
  */
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
+using Android.Util;
 using DevExpress.Android.Editors.Layout;
 
 namespace DevExpress.Android.Editors.DataForm {
@@ -17,6 +20,18 @@
         /// invocation below is resolved through it by JNI name and signature.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/devexpress/editors/dataForm/DataFormSimpleRowManager", typeof(DataFormSimpleRowManager));
+
+        /// <summary>
+        /// Pixel value last sent to the Java object through this wrapper; null until there is one.
+        /// </summary>
+        int? appliedItemSpacing;
+
+        /// <summary>
+        /// Size and unit behind the applied spacing. The unit is null when plain pixels were
+        /// applied, and then there is nothing to scale again.
+        /// </summary>
+        float scaledItemSpacing;
+        ComplexUnitType? scaledItemSpacingUnit;
 
         /// <summary>
         /// JNI class reference of the bound Java class, taken from the shared table rather than
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Adopts an existing Java instance; transfer states whether this wrapper takes over,
-        /// copies or leaves the given JNI reference.
+        /// copies or leaves the given JNI reference. Spacing applied to the instance earlier is
+        /// not known to the new wrapper, so ItemSpacing starts as null.
         /// </summary>
         internal DataFormSimpleRowManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
@@ -88,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Spacing in pixels last applied through this wrapper, or null if none was. It is not
+        /// read from the Java object.
+        /// </summary>
+        public int? ItemSpacing {
+            get { return appliedItemSpacing; }
+        }
+
         public IRowSeparatedContainer Element {
             [Register("getElement", "()Lcom/devexpress/editors/layout/RowSeparatedContainer;", "")]
             get {
@@ -96,13 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies a spacing without scaling it: ApplyItemSpacing(8) sends 8 unchanged. Any size
+        /// given in a unit before is forgotten.
+        /// </summary>
         [Register("applyItemSpacing", "(I)V", "")]
-        public unsafe void ApplyItemSpacing(int itemSpacing) {
-            // A single int goes in a one-slot stack buffer, so no JNI reference needs freeing;
-            // ApplyItemSpacing(8) sends 8 unchanged.
+        public void ApplyItemSpacing(int itemSpacing) {
+            SendItemSpacing(itemSpacing);
+            scaledItemSpacingUnit = null;
+        }
+
+        /// <summary>
+        /// Applies a spacing given in a display unit, converted to whole pixels with the given
+        /// metrics. The size is remembered for RefreshItemSpacing.
+        /// </summary>
+        public void ApplyScaledItemSpacing(float value, ComplexUnitType unit, DisplayMetrics metrics) {
+            SendItemSpacing(ToPixels(value, unit, metrics));
+            scaledItemSpacing = value;
+            scaledItemSpacingUnit = unit;
+        }
+
+        /// <summary>
+        /// Converts the remembered size again with new metrics and applies it. Returns false, and
+        /// sends nothing, if the current spacing was not given in a unit.
+        /// </summary>
+        public bool RefreshItemSpacing(DisplayMetrics metrics) {
+            if (scaledItemSpacingUnit == null)
+                return false;
+            SendItemSpacing(ToPixels(scaledItemSpacing, scaledItemSpacingUnit.Value, metrics));
+            return true;
+        }
+
+        static int ToPixels(float value, ComplexUnitType unit, DisplayMetrics metrics) {
+            float pixels = TypedValue.ApplyDimension(unit, value, metrics);
+            int rounded = (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+            // A small positive spacing must not vanish on a low-density display.
+            return rounded == 0 && pixels > 0 ? 1 : rounded;
+        }
+
+        unsafe void SendItemSpacing(int itemSpacing) {
+            // A single int goes in a one-slot stack buffer, so no JNI reference needs freeing.
             global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
             args[0] = new global::Java.Interop.JniArgumentValue(itemSpacing);
             _members.InstanceMethods.InvokeAbstractVoidMethod("applyItemSpacing.(I)V", this, args);
+            // Recorded only after the call returns, so a Java exception leaves the old value.
+            appliedItemSpacing = itemSpacing;
         }
     }
 }
